The 7z helper can only unpack. It defines format switches for 7z, gzip, zip, bzip2, tar, iso and udf, but nothing in the class uses them to build an archive. Anyone who wants to produce a layered package such as AA.tar.7z, the shape DeCompress expects, has to drive 7z.exe by hand. We want a packing counterpart that reverses DeCompress. It should take a file or a folder's contents, apply one format per layer from innermost to outermost, replace any archive already at the target path, and report problems through the same return value and error builder.

Today the class is one-directional. The header comment describes only unpacking: a temporary folder named after the archive, one 7z pass per layer, an extension dropped between passes, and a final pass into the target. The format switch constants sit at the top of the class, and no packing method takes them. Producing the packages that DeCompress consumes, such as AA.tar.7z peeled in two passes, happens somewhere outside this helper with its own command lines. The packing side's naming rules can therefore drift from the ones DeCompress assumes.

I want a Compress method that mirrors DeCompress. It takes a source path, an archive path, the caller's StringBuilder and the layer formats. I make the formats a params array after the ref builder, so a call reads naturally as Compress(src, "AA.tar.7z", ref builder, Format_TAR, Format_7Z). Formats run innermost first. That matches how the archive name reads from left to right after the base name, and it matches the order in which DeCompress would undo them.

Naming the inner layers is the key decision. DeCompress keeps the tar it pulls out of AA.tar.7z under T\AA.tar\AA.tar: the temporary folder is the archive name without its last extension, and the layer file inside it drops one more extension per pass. I build the same way. I compute every layer name up front from the archive's file name, dropping one extension per inner layer, and put the inner files in a temporary folder next to the archive named by Path.GetFileNameWithoutExtension of the archive. I considered a fresh GUID folder under the system temp path. I decided against it because reusing the DeCompress convention keeps the class consistent, and a leftover folder from a crashed run gets cleared by the next DeCompress run or layered Compress run.

Computing the names up front lets me reject bad input before anything is deleted or created. If the archive name runs out of extensions, I stop with "Compress Archive Name Lacks Extensions.". This happens when a name without an extension is given two formats. Otherwise two layers could end up with the same path, and 7z would be asked to add a file to itself. A single format needs no inner names, so an extension-less archive name is still allowed there.

One case is the main example. Take sourcePath C:\pkg, archivePath C:\out\AA.tar.7z, and formats Format_TAR then Format_7Z. The layer names are AA.tar and AA.tar.7z, and the temporary folder is C:\out\AA.tar. The first pass runs " a -ttar" into C:\out\AA.tar\AA.tar, with input C:\pkg\*. The second pass runs " a -t7z" into C:\out\AA.tar.7z, with input C:\out\AA.tar\AA.tar. The temporary folder is then removed. DeCompress on that archive with a time of 2 extracts to T\AA.tar\AA.tar and then into T, which is exactly the inverse.

A folder source is passed as "folder\*", not as the folder itself. With the wildcard, 7z stores the entries relative to the folder, so the contents land at the archive root. That matters because DeCompress extracts into its target and counts whatever new appears there. An extra wrapping folder level would change where callers find their files. Subfolders are still included, because 7z adds a matched directory with its contents, so I leave out -r on the add command.

gzip and bzip2 hold a single stream and cannot take a folder. If the first layer is one of those and the source is a folder, I fail early with "Compress Format Needs A Single File.". The alternative is letting 7z fail with only an exit code. A small private IsSingleStreamFormat sits next to the constants. It compares trimmed values because Format_BZIP2 carries a trailing space in its literal. I do not change that constant, since other code may rely on it. Later layers always receive the single file the previous layer produced, so the check only applies to the first layer.

There are several more guards. A null or empty format list, or any blank entry in it, gives "Compress Format Not Set.". A source that is neither a file nor a folder gives "Compress Source Not Exist.". An archive that would sit inside the source folder gives "Compress Archive Inside Source.", because the wildcard would otherwise sweep the temporary folder and the half-built archive into the package. Each of these appends to the builder, adds a line break and logs through Program.OutputMessgae, as DeCompress does for its own messages, and then returns false.

Replacing an existing archive is deliberate. The 7z "a" command updates an archive already present. Running Compress twice to the same path would therefore merge old entries into the new package, and that is exactly the silent drift this feature should prevent. I delete the archive file before the first pass. I also clear and recreate the temporary folder only when there is more than one layer. With a single format, the "temporary" path is just a sibling folder named like the archive. For AA.zip that is a folder AA that the user may own, and deleting it would destroy unrelated data.

Each pass goes through RunProcess, which probably already records why a run failed in the builder, as the extraction passes rely on. After a successful run I also check that the expected output file exists, and I append "Compress File Failed." if it does not, mirroring DeCompress's check that something new appeared. The status becomes true only once the last layer has passed both checks. On any failure I try to remove a partial archive, ignoring errors, so a truncated file at the target path is not mistaken for a good package.

For cleanup, DeCompress currently wraps its temporary-folder removal in an inline try with an empty catch. Compress needs the same behaviour, so I move it into a private TryDeleteDirectory and call it from both places. DeCompress still ignores a failed delete and still runs the cleanup after success and failure alike. Its signature, messages and return value do not change. The SetupHelper call passing a path, a folder, 1 and a ref builder keeps compiling and behaves as before.

I call KillProcess before the passes, as the extraction path does before its own runs. I leave the Thread.Sleep pauses out of Compress: each pass waits for its process to exit, and the next pass reads a file the previous one has closed.

A second example shows the error path. Take archivePath C:\out\AA with formats Format_TAR and Format_7Z. The outer name AA has no extension, so name computation stops at the first inner layer. The builder gets "Compress Archive Name Lacks Extensions." and the method returns false before any folder is touched or any archive deleted. The same path with only Format_ZIP is accepted. It runs a single " a -tzip" pass into C:\out\AA and never creates or removes C:\out\AA as a folder.

A test should round-trip a folder with a nested subfolder through Compress with tar and 7z and then DeCompress with a time of 2, and check that the files reappear at the target root. It should check that compressing twice to one path leaves only the second source's entries. It should check that a folder with Format_GZIP first fails without invoking 7z, and that an archive path inside the source folder is refused. It should also check that a single-format run leaves an unrelated sibling folder named like the archive untouched, and that the temporary folder is gone after both success and failure.

@@ -4,8 +4,11 @@
  * after the archive inside the target, ends leftover 7z processes, and runs RunProcess once per
  * layer. Inner passes extract into the temporary folder and continue with the file named by
  * dropping one extension; the final pass extracts into the target and checks that something new
- * appeared there. The temporary folder is then removed, ignoring errors. Outcomes reach the caller
- * through the return value and the builder.
+ * appeared there. The temporary folder is then removed, ignoring errors. Compress is the reverse:
+ * it packs a file or the contents of a folder with one format switch per layer, innermost first,
+ * building inner layers in the same temporary folder under names that drop one extension each, and
+ * replaces any archive already at the path. Outcomes reach the caller through the return value and
+ * the builder.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,8 @@
     public class Com7zHelpers
     {
         /// <summary>
-        /// Archive type switches for the 7z command line.
+        /// Archive type switches for the 7z command line. Compress takes one per layer;
+        /// gzip and bzip2 hold a single file only.
         /// </summary>
         public const string Format_7Z = "-t7z";
         public const string Format_GZIP = "-tgzip";
@@ -31,6 +35,15 @@
         public const string Format_TAR = "-ttar";
         public const string Format_ISO = "-tiso";
         public const string Format_UDF = "-tudf";
+
+        /// <summary>
+        /// gzip and bzip2 compress one stream, so they cannot take a folder directly.
+        /// </summary>
+        private static bool IsSingleStreamFormat(string format)
+        {
+            string trimmed = format.Trim();
+            return trimmed == Format_GZIP || trimmed == Format_BZIP2.Trim();
+        }
 
         // 7zip格式的文件压缩工具类
         private static Com7zHelpers _instence;
@@ -130,18 +143,126 @@
                 }
             }
             // Cleanup runs after success and failure alike, and a failed delete is ignored.
-            try
-            {
-                //解压完成后删除临时文件
+            TryDeleteDirectory(tempDirPath);//解压完成后删除临时文件
+            // A time of 0 runs no pass, so the result stays false.
+            return status;
+        }
+
+        /// <summary>
+        /// 压缩文件
+        /// </summary>
+        /// <param name="sourcePath">要压缩的文件或文件夹；文件夹只打包其内容</param>
+        /// <param name="archivePath">AA.tar.7z</param>
+        /// <param name="formats">每层一个格式，由内到外，如 Format_TAR, Format_7Z</param>
+        /// <returns></returns>
+        public bool Compress(string sourcePath, string archivePath, ref StringBuilder builder, params string[] formats)
+        {
+            string error = null;
+            bool isDirectory = Directory.Exists(sourcePath);
+            string archiveFullPath = Path.GetFullPath(archivePath);
+            string[] layerNames = null;
+            if (formats == null || formats.Length == 0 || formats.Any(f => string.IsNullOrWhiteSpace(f)))
+            {
+                error = "Compress Format Not Set.";
+            }
+            else if (!isDirectory && !File.Exists(sourcePath))
+            {
+                error = "Compress Source Not Exist.";
+            }
+            else if (isDirectory && IsSingleStreamFormat(formats[0]))
+            {
+                error = "Compress Format Needs A Single File.";
+            }
+            else if (isDirectory && archiveFullPath.StartsWith(Path.GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                error = "Compress Archive Inside Source.";
+            }
+            else
+            {
+                layerNames = new string[formats.Length];
+                layerNames[formats.Length - 1] = Path.GetFileName(archiveFullPath);
+                for (int i = formats.Length - 2; i >= 0; i--)
+                {
+                    // Each inner layer drops one extension: "AA.tar" under "AA.tar.7z".
+                    if (!Path.HasExtension(layerNames[i + 1]))
+                    {
+                        error = "Compress Archive Name Lacks Extensions.";
+                        break;
+                    }
+                    layerNames[i] = Path.GetFileNameWithoutExtension(layerNames[i + 1]);
+                }
+            }
+            if (error != null)
+            {
+                builder.Append(error);
+                builder.AppendLine();
+                Program.OutputMessgae(OperationEnum.Log, error);
+                return false;
+            }
+
+            string archiveDirPath = Path.GetDirectoryName(archiveFullPath);
+            // "AA.tar.7z" built in T uses the temporary folder "T\AA.tar", as DeCompress does.
+            string tempDirPath = Path.Combine(archiveDirPath, Path.GetFileNameWithoutExtension(archiveFullPath));
+            bool layered = formats.Length > 1;
+            Directory.CreateDirectory(archiveDirPath);
+            if (layered)
+            {
+                // Only layered runs own the temporary folder; a single pass never touches it.
                 if (Directory.Exists(tempDirPath))
                 {
                     Directory.Delete(tempDirPath, true);
                 }
-            }
-            catch (Exception)
-            {
-            }
-            // A time of 0 runs no pass, so the result stays false.
+                Directory.CreateDirectory(tempDirPath);
+            }
+            if (File.Exists(archiveFullPath))
+            {
+                // 7z's a command updates an existing archive, so an old one would mix into the new one.
+                File.Delete(archiveFullPath);
+            }
+            KillProcess();//结束掉已经挂掉的相关进程
+
+            bool status = false;//压缩完成默认为false
+            // A folder is passed as "folder\*" so its entries land at the archive root.
+            string inputPath = isDirectory ? Path.Combine(Path.GetFullPath(sourcePath), "*") : Path.GetFullPath(sourcePath);
+            for (int i = 0; i < formats.Length; i++)
+            {
+                bool last = i == formats.Length - 1;
+                string outputPath = last ? archiveFullPath : Path.Combine(tempDirPath, layerNames[i]);
+                string source = string.Format(" a {0} \"{1}\" \"{2}\"", formats[i].Trim(), outputPath, inputPath);
+                if (!RunProcess(source, ref builder))//压缩出错，返回
+                {
+                    status = false;
+                    break;
+                }
+                if (!File.Exists(outputPath))
+                {
+                    builder.Append("Compress File Failed.");
+                    builder.AppendLine();
+                    Program.OutputMessgae(OperationEnum.Log, "Compress File Failed.");
+                    status = false;
+                    break;
+                }
+                inputPath = outputPath;//下一层压缩上一层的结果
+                status = last;
+            }
+            if (!status)
+            {
+                // A half-written archive is removed so it is never mistaken for a good one.
+                try
+                {
+                    if (File.Exists(archiveFullPath))
+                    {
+                        File.Delete(archiveFullPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (layered)
+            {
+                TryDeleteDirectory(tempDirPath);//压缩完成后删除临时文件
+            }
             return status;
         }
 
@@ -188,6 +309,21 @@
             return status;
         }
 
+        private void TryDeleteDirectory(string dirPath)
+        {
+            // Errors are ignored so a locked leftover never turns a finished run into a failure.
+            try
+            {
+                if (Directory.Exists(dirPath))
+                {
+                    Directory.Delete(dirPath, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void KillProcess()
         {
             // Errors while listing or ending processes are ignored, so this step never stops
